On the activity reward screen, a successful claim only redraws the claimed tier's row and the list stays where it was. A player collecting several tiers in a row has to drag the list by hand each time the next tier is cut off or below the visible area.

After a successful claim, the list should glide just far enough to show the following tier in full. It must not move if that tier is already fully visible, if there is no later tier, if the player is pressing the screen, or if the claimed row has already been scrolled out of view.

The place where a claim ends is RefreshRewardItem. On a zero result it unpacks a batch id and a reward id, checks that the batch id belongs to the activity on display and that the reward id has a row, and calls Refresh on that row. Nothing after that touches the panel, so its localPosition and clipRange are exactly what they were before the claim.

That is a gap for the main thing a player does here. The rows run top to bottom by reward id, so someone collecting tiers works downwards. Each claim makes the following row the interesting one, and as soon as that row crosses the lower edge of the clip area the player must drag, tap, and drag again. The screen already knows which tier was claimed and where every row sits, so it can do that small movement itself.

I want the smallest movement that helps. Centring the next row, or always putting the claimed row at the top, would move the list on every claim, even when everything relevant is already readable. Moving only by the amount by which the next row sticks out at the bottom leaves short lists completely still, and it usually keeps the claimed row in view, so the player still sees it change state.

For the movement I use SpringPanel. FillRewardList already looks for one on the panel and destroys it before a refill, so the component is an accepted part of how this panel scrolls, and a glide started by a claim is cleaned up by the same lines. It moves the panel transform and compensates the clip range together, which is what keeps the visible window fixed on screen. Writing localPosition and clipRange directly would also work, but the list would jump, and the player could lose track of which row was just claimed.

To find the following tier I take the smallest reward id in mRewardItemList that is greater than the claimed one. Adding one to the id would assume ids without gaps, and nothing here promises that. Walking the data list by index would depend on that list staying sorted and paired with the rows at the moment the response arrives. The dictionary is what the handler already trusts to find the claimed row, so both rows come from the same source. The lists are probably short, so a linear walk once per claim costs nothing that matters.

The geometry is easiest in the panel's local space, because clipRange is expressed there: y is the centre and w the height. NGUIMath.CalculateRelativeWidgetBounds gives a row's bounds in that same space. When the panel uses soft clipping, the border fades out, so I pull both edges in by clipSoftness.y; otherwise a row could count as visible while its lower part is faded.

Take a clipRange of (0, 0, 600, 400) with soft clipping and a vertical softness of 10. The usable view runs from 190 down to -190. Suppose rows are 120 high: tier 1 spans 190 to 70, tier 2 spans 70 to -50, tier 3 spans -50 to -170, and tier 4 spans -170 to -290. The player claims tier 3. Today the row of tier 3 refreshes and the lower 100 units of tier 4 stay outside the view. With the new code the shift is -190 minus -290, which is 100, so the panel glides up by 100 and the view becomes 90 to -290. Tier 4 is then shown in full, and tier 3 is still inside the view.

With the same layout, a claim of tier 1 looks at tier 2, whose bottom is at -50. The shift comes out as -190 minus -50, which is -140. Since that is below the minimum, nothing moves, and the player sees the same result as today: one refreshed row and a still list.

A row taller than the view needs a limit, because aligning its bottom edge would push its top out. The shift is therefore capped at the distance from the view's top to the row's top, so such a row ends up aligned at the top. For tier 4 above that cap is 190 minus -170, or 360, and it has no effect. The last tier needs no separate limit at the end of the list: the movement never goes beyond a row that exists, and claiming the last tier finds no following row at all.

The response arrives after some network delay, and the player may have moved on by then. If the claimed row has left the view completely, pulling the list back would be worse than doing nothing, so I require that some part of it is still visible. In the example, a player who has dragged 500 units further has a view from -310 to -690, and tier 3 at -50 to -170 lies wholly above it, so the list stays put. Likewise, if a finger or the mouse button is down when the response comes in, a glide would compete with the drag, so I skip it. Input.GetMouseButton(0) should cover touch as well, since Unity simulates the mouse from touches by default; it is worth checking that the project does not turn that off.

Responses can also come close together while a glide is still running. The view edges and the panel position are both read at that moment, and since the spring moves them in step, the new target is correct from wherever the panel happens to be. If the later response needs no movement, the running glide is left to finish. I also ignore shifts below one unit, so rounding left over from an earlier glide does not start another one.

The order in the handler matters. The row is refreshed first and measured afterwards, so any change that Refresh makes to the row's widgets is already included. Failed claims, claims for another batch id and unknown reward ids never reach the new call, because it sits inside the same condition as the refresh.

Around this I keep the UIPanel found in Awake in a field, because the clip range is now read on each claim as well as restored on each refill. FillRewardList writes mPanelRange back through that field, with the same value as before, so a refilled list still begins at the captured position. The comment there about a leftover SpringPanel should say that a claim can be its origin too, and the description at the top of the class should mention the new behaviour.

A test should fix the shift calculation first: 100 for the tier 4 case, no movement for the tier 2 case, and the cap for a row taller than the view. On the screen itself it should check that a claim in a list with gaps in its reward ids leads to the next existing tier, that the last tier causes no movement, and that a claimed row out of view or a held press leaves the panel alone. Finally, a refill during a glide should leave the panel at mPanelPosition with no spring attached.

@@ -3,8 +3,8 @@
  * with claim responses. Init looks up the activity, fills the title, date range and description,
  * then builds one row object per tier from a template. When the table finishes repositioning, rows
  * are ordered top to bottom, paired with the tiers sorted by reward id and indexed by reward id.
- * While enabled, the screen listens for the award response and refreshes the row of the claimed
- * tier.
+ * While enabled, the screen listens for the award response, refreshes the row of the claimed tier
+ * and scrolls the list just far enough to show the following tier in full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
 {
     private Transform mTran;
 
+    /// <summary>
+    /// Spring strength of the scroll that follows a claim; higher values arrive sooner.
+    /// </summary>
+    private const float ClaimScrollStrength = 8f;
+
+    /// <summary>
+    /// Shifts below this many panel units are rounding leftovers and start no scroll.
+    /// </summary>
+    private const float MinClaimScrollShift = 1f;
+
     private RewardActivity mActivityData;
 
     /// <summary>
@@ -27,6 +37,7 @@
     /// </summary>
     private Vector3 mPanelPosition = Vector3.zero;
     private Transform mPanelTran;
+    private UIPanel mPanel;
     private Vector4 mPanelRange = Vector4.zero;
     private Transform mTableTran;
     private GameObject mItemDemo;
@@ -50,7 +61,8 @@
 
         mPanelPosition = mPanelTran.localPosition;
 
-        mPanelRange = mPanelTran.GetComponent<UIPanel>().clipRange;
+        mPanel = mPanelTran.GetComponent<UIPanel>();
+        mPanelRange = mPanel.clipRange;
 
         mItemDemo = mTran.FindChild(ActivityCommonDefine.ItemDemo).gameObject;
     }
@@ -81,9 +93,100 @@
             if (actId == ((ActivityEntry)mActivityData).GetBatchId() && mRewardItemList.ContainsKey(finishIndex))
             {
                 mRewardItemList[finishIndex].Refresh();
+                // The rows are measured after the refresh, so its changes to the row are included.
+                FollowClaimedReward(finishIndex);
             }
         }
     }
+
+    #region Claim scroll
+
+    /// <summary>
+    /// Scrolls the list after a claim so that the tier following the claimed one is fully shown.
+    /// The list stays where it is when there is no following tier, when that tier is already
+    /// visible, and when the player has moved on or is pressing the screen.
+    /// </summary>
+    private void FollowClaimedReward(int rewardId)
+    {
+        // A scroll started during a press would compete with the player's own drag.
+        if (Input.GetMouseButton(0))
+            return;
+
+        ActivityNormalItem nextItem = FindNextRewardItem(rewardId);
+        if (null == nextItem)
+            return;
+
+        float viewTop;
+        float viewBottom;
+        GetViewEdges(out viewTop, out viewBottom);
+
+        // The response may arrive late. If the claimed row has left the view by then, the player
+        // is looking at something else and the list is not pulled back.
+        Bounds claimedBounds = GetRowBounds(mRewardItemList[rewardId]);
+        if (claimedBounds.min.y >= viewTop || claimedBounds.max.y <= viewBottom)
+            return;
+
+        float shift = GetScrollShift(GetRowBounds(nextItem), viewTop, viewBottom);
+        if (shift < MinClaimScrollShift)
+            return;
+
+        // Moving the panel up reveals the rows further down.
+        Vector3 target = mPanelTran.localPosition;
+        target.y += shift;
+        SpringPanel.Begin(mPanelTran.gameObject, target, ClaimScrollStrength);
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest reward id above the given one, or null after the last tier.
+    /// Reward ids may have gaps.
+    /// </summary>
+    private ActivityNormalItem FindNextRewardItem(int rewardId)
+    {
+        ActivityNormalItem nextItem = null;
+        int nextId = int.MaxValue;
+        foreach (KeyValuePair<int, ActivityNormalItem> pair in mRewardItemList)
+        {
+            if (pair.Key > rewardId && pair.Key <= nextId)
+            {
+                nextId = pair.Key;
+                nextItem = pair.Value;
+            }
+        }
+        return nextItem;
+    }
+
+    /// <summary>
+    /// Upper and lower edge of the readable area in the local space of the panel.
+    /// </summary>
+    private void GetViewEdges(out float viewTop, out float viewBottom)
+    {
+        Vector4 range = mPanel.clipRange;
+        float halfHeight = range.w * 0.5f;
+        // Rows fade out inside a soft border, so that border does not count as readable.
+        if (mPanel.clipping == UIDrawCall.Clipping.SoftClip)
+            halfHeight -= mPanel.clipSoftness.y;
+
+        viewTop = range.y + halfHeight;
+        viewBottom = range.y - halfHeight;
+    }
+
+    private Bounds GetRowBounds(ActivityNormalItem item)
+    {
+        return NGUIMath.CalculateRelativeWidgetBounds(mPanelTran, item.transform);
+    }
+
+    /// <summary>
+    /// Distance the panel has to move up to show the whole row; zero or less if none is needed.
+    /// </summary>
+    private static float GetScrollShift(Bounds row, float viewTop, float viewBottom)
+    {
+        float shiftToBottom = viewBottom - row.min.y;
+        // A row taller than the view is aligned at its top instead of its bottom.
+        float shiftToTop = viewTop - row.max.y;
+        return Mathf.Min(shiftToBottom, shiftToTop);
+    }
+
+    #endregion
 
     #region Override
 
@@ -129,10 +232,10 @@
     private void FillRewardList()
     {
         mPanelTran.localPosition = mPanelPosition;
-        mPanelTran.GetComponent<UIPanel>().clipRange = mPanelRange;
+        mPanel.clipRange = mPanelRange;
         SpringPanel sp = mPanelTran.GetComponent<SpringPanel>();
-        // A SpringPanel left over from an earlier scroll is removed, so it cannot move the panel
-        // away from the restored position.
+        // A SpringPanel left over from an earlier drag or from the scroll after a claim is
+        // removed, so it cannot move the panel away from the restored position.
         if (null != sp)
         {
             Object.DestroyImmediate(sp);
